The RPC test client waits for answers and for pushed commands through one helper that only takes a yes/no condition. Each caller therefore has to smuggle the found command out through a local variable that its condition sets as a side effect. The two callers also treat what they found differently: a push is taken out of its list, while an answer stays in the response table for the life of the client. Waiting should hand back the command it found and take it out of its collection the same way in both cases, so the answer table stops growing.

Today `Call` and `WaitPush` both go through `Wait(Func<bool> done, int timeoutMs, string what)`. That helper loops under `lock (this)` until `done()` is true, and throws a `TimeoutException` once the fixed deadline passes. Because `done` only answers yes or no, each caller declares a local (`response` or `push`) set to null, and writes a lambda that assigns that local as a side effect of being checked. Only then does the caller return the local. The pattern works, but the real result of the wait travels through a captured variable instead of through the return value.

The two lambdas also differ in a way nothing calls for. The one in `WaitPush` finds a push and removes it, and the comment explains why: a second `WaitPush` must not take the same push. The one in `Call` only does `_Responses.TryGetValue(command.time, out response)` and leaves the entry where it is. Every time is unique, because `_LastTime` is raised with `Interlocked.Increment`, so nothing ever looks an answer up twice. The table simply grows by one entry per call. After the first call with time 1 returns, `_Responses` still holds key 1. After a test makes n calls on one client, it holds n answers nobody will read.

I want the helper to return the command it waited for. Its signature becomes a finder that yields a `ZaldaroCommand` or null, and the helper returns the first non-null result. I call it `Take`, since both finders now remove what they yield. The loop keeps the same shape: try the finder, then check the remaining time, then `Monitor.Wait(this, left)`. The deadline stays fixed once before the loop, the timeout message is built from `what` exactly as before, and the lock is still `this`. Pulses from `Read` therefore wake it just as they do now.

I could keep the bool helper and just add a `_Responses.Remove` inside the `Call` lambda. That fixes the growth but keeps the captured-local style in both callers. Making the helper generic over any type is another option, but both callers deal only in `ZaldaroCommand`, so a plain `ZaldaroCommand` return says what is meant without extra type parameters.

Null is a safe "not yet" signal. `Read` stores an answer only when `command.response != null` and adds a push only when `command.request != null`. So neither the table nor the list ever holds a null, and a null from a finder can only mean nothing matched. In `WaitPush`, the old condition `push != null && _Pushes.Remove(push)` was always true once `Find` succeeded, because `Remove` of an element just found under the same lock succeeds. The new finder removes the push when it finds one and returns it, which gives the same result. `Pushed` does not touch the wait path and still leaves the list alone, so the comment saying so stays true.

For `Call`, the finder does a `TryGetValue` on `command.time`, returns null on a miss, and otherwise removes the key and returns the answer. With a first call at time 1, the answer arriving from `Read` lands under key 1 and pulses. The waiting finder picks it up, removes key 1 and returns it, and `Call` returns that same answer as today. The only difference is that `_Responses` is empty again afterwards. One case is unchanged: an answer that arrives after its call has already timed out still stays in the table, because nobody waits for it any more. That is the same as today, and it is rare enough to leave alone.

Callers see the same results. `Login` still reads `.login` off what `Call` returns. Tests that call `WaitPush` with a predicate and then read `.message` or `.file_import_progress` get the same command as before. Tests that use `Pushed` to check that nothing matching arrived are unaffected. A test could pin down two things: two `WaitPush` calls with the same predicate against a single push yield it once and then time out, and a `Call` returns its own answer while other answers and pushes keep waking the waiter.

Besides the helper and its two callers, I adjust the summary on `Call` so it says the answer is taken. The "deadline is fixed once" and "releases the lock" comments move with the loop unchanged, because they remain true of the new loop.

@@ -76,7 +76,7 @@
             }
         }
 
-        /// <summary>Writes a command and returns the answer that comes back with the same time.</summary>
+        /// <summary>Writes a command and takes the answer that comes back with the same time.</summary>
         public ZaldaroCommand Call(ZaldaroCommand request, int timeoutMs = 30000)
         {
             ProtoCommand command = new ProtoCommand { time = Interlocked.Increment(ref _LastTime), request = request };
@@ -85,23 +85,30 @@
             {
                 Serializer.SerializeWithLengthPrefix(_Stream, command, PrefixStyle.Fixed32);
             }
-            ZaldaroCommand response = null;
-            Wait(() => _Responses.TryGetValue(command.time, out response), timeoutMs, "an answer");
-            return response;
+            return Take(() =>
+            {
+                ZaldaroCommand response;
+                if (!_Responses.TryGetValue(command.time, out response))
+                    return null;
+                // Each time is used once, so the answer is removed once taken and _Responses
+                // doesn't grow with every call.
+                _Responses.Remove(command.time);
+                return response;
+            }, timeoutMs, "an answer");
         }
 
         /// <summary>Waits for a command pushed by the RPC that matches, and takes it.</summary>
         public ZaldaroCommand WaitPush(Func<ZaldaroCommand, bool> match, int timeoutMs = 30000)
         {
-            ZaldaroCommand push = null;
-            Wait(() =>
+            return Take(() =>
             {
-                push = _Pushes.Find(p => match(p));
+                ZaldaroCommand push = _Pushes.Find(p => match(p));
                 // Removing the push keeps a second WaitPush from taking it again. Pushed leaves
                 // the list alone.
-                return push != null && _Pushes.Remove(push);
+                if (push != null)
+                    _Pushes.Remove(push);
+                return push;
             }, timeoutMs, "a push");
-            return push;
         }
 
         /// <summary>The commands pushed so far that match, without waiting.</summary>
@@ -113,15 +120,23 @@
             }
         }
 
-        void Wait(Func<bool> done, int timeoutMs, string what)
+        /// <summary>
+        /// Waits until find yields a command and returns it. find runs under the lock on every
+        /// wakeup, returns null while nothing matches and takes what it yields out of its
+        /// collection, so each command is handed out once.
+        /// </summary>
+        ZaldaroCommand Take(Func<ZaldaroCommand> find, int timeoutMs, string what)
         {
             // The deadline is fixed once, so wakeups for other answers don't stretch the total
             // wait.
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (this)
             {
-                while (!done())
+                while (true)
                 {
+                    ZaldaroCommand found = find();
+                    if (found != null)
+                        return found;
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                         throw new TimeoutException("The RPC sent no " + what + " in time.");
